When a document has no limit date, or a contact has no user, ViewDocDocumentContactObject reports DateTime.MinValue or 0. Code using the view has to know those fillers, or it treats a date in year 1 or an id of 0 as real. We want the object itself to offer a nullable reading of the four document dates, the document's client, supplier, second document, assigned-user and in-use-user ids, and the contact's third and user ids, giving null when nothing is set. The existing properties, their types and values, and the serialized shape of the view must stay as they are.

The view object carries two conventions for a missing value. Three contact ints, such as TerContactIdJobtitleContact, are declared int? and can simply be null. The document dates are plain DateTime, and most ids are plain int, so a missing one shows up as DateTime.MinValue or 0. The comments beside these properties already admit it: an absent date is DateTime.MinValue rather than null, and TerContactIdThird and TerContactIdUser cannot tell no value from 0.

The consequence lands on whoever reads the object. A comparison such as DocDocumentDateLimitDh < DateTime.Now is true for a document that has no limit date, because year 1 is before everything. A lookup with DocDocumentIdUserAssigned equal to 0 asks for a user that is probably not there. Each reader has to remember the filler and test for it, and nothing in the type reminds them. The object knows which of its members behave this way, so the translation belongs here.

The obvious remedy is to declare the properties as DateTime? and int?, as the three job title ints are. I rule that out. Any code that assigns one of them to a plain DateTime or int stops compiling, and a client that receives 0 today might receive null instead. The entity ViewDocDocumentContact derives from this class, so its mapping probably follows these declarations too. The present properties therefore keep their types and their values.

The next candidate is an extra get-only property beside each one. That reads nicely, but this type is what the document contact controller declares as its response data, and JSON serializers write public getters by default. Every response would gain eleven fields nobody asked for. Methods avoid that: serializers do not write them, and object mappers do not take them for columns by convention. So I go with parameterless methods named after the property they read, with an OrNull suffix, for example GetDocDocumentDateLimitDhOrNull.

For which members? All four document dates share the documented MinValue behaviour, so all four get one. Among the ids I take those that point at a party, a user or another document: client, supplier, second document, assigned user, user in use, and the contact's third and user. These are the links that a row can plausibly lack. I leave subtype, priority, currency, state and reason alone, since they look like classification values, and whether 0 means unset there is something I would want to confirm first. The row's own Id, IdDocument and IdContact are identity, so they do not need it either.

The rule itself sits in two small private helpers, one for dates and one for ids, so that the meaning of unset is written once and eleven methods cannot drift apart. The date helper compares with DateTime.MinValue by equality. DateTime equality looks at ticks and ignores Kind, so a minimum value marked as UTC also counts as unset. Any later moment, even one tick after the minimum, is passed through. The id helper treats exactly 0 as unset. A negative id is odd, but it is not the filler, so it comes back unchanged rather than being hidden.

Take a document with no limit date and a contact with no user. Today DocDocumentDateLimitDh gives 0001-01-01 00:00:00 and TerContactIdUser gives 0, and that remains so. With the new methods GetDocDocumentDateLimitDhOrNull gives null and GetTerContactIdUserOrNull gives null. For a row with a limit of 2024-05-31 and a user id of 42, both ways of reading give 2024-05-31 and 42. A lifted comparison of the nullable date with the current time is false when it is null, so a missing limit no longer counts as passed.

There is one limit I have to state honestly. The methods cannot recover a distinction the properties have already lost: if 0 were ever stored as a real id, it would read as null here. That matches how the class describes its own defaults, and a reader who cares about the raw number still has the property. The methods also compute on each call and keep no state, so setting a property later is reflected at once.

Some comments need to follow. The description at the top calls the class a plain property bag with no behaviour, which stops being true, so it should mention the nullable reads while keeping the warning that nothing holds the copied values consistent. The notes on the dates and on the three nullable ints should point readers at the methods, since that is where someone discovers the filler problem.

A test should build an empty object and check that all eleven methods return null while the properties still return DateTime.MinValue and 0. It should then give each property a distinct value and check that each method returns its own property's value, because with eleven near-identical names a crossed pair is the likeliest mistake. I would add a negative id, a UTC minimum date, and a serialization check that the member names of the output are the same as today.

@@ -2,9 +2,9 @@
  * Repeats all twenty properties of ViewDocDocumentContactBaseObject by copying rather than
  * inheritance, so an instance of one cannot be used where the other is expected. It adds many
  * properties prefixed DocDocument (amounts, dates and related ids) and TerContact (phone, email,
- * address, job title and access values). Like the base object it is a plain property bag with no
- * behaviour, so nothing keeps these copied values consistent with each other or with IdDocument
- * and IdContact.
+ * address, job title and access values). Beyond the properties it only has the Get...OrNull
+ * methods, which read an unset date or id as null. Nothing keeps the copied values consistent
+ * with each other or with IdDocument and IdContact.
  */
 using System;
 
@@ -41,12 +41,21 @@
         public double DocDocumentTrm { get; set; }
         /// <summary>
         /// These are non-nullable DateTime values, so an absent date shows up as DateTime.MinValue
-        /// rather than null.
+        /// rather than null. The matching Get...OrNull method returns null for such a date.
         /// </summary>
         public DateTime DocDocumentDateDh { get; set; }
         public DateTime DocDocumentDateSuggestedDh { get; set; }
         public DateTime DocDocumentDateClosingDd { get; set; }
         public DateTime DocDocumentDateLimitDh { get; set; }
+        /// <summary>
+        /// The four document dates as nullable values: null when the property holds
+        /// DateTime.MinValue, the stored date otherwise. All Get...OrNull members are methods, not
+        /// properties, so that serialized output and entity mapping gain no new member.
+        /// </summary>
+        public DateTime? GetDocDocumentDateDhOrNull() => DateOrNull(DocDocumentDateDh);
+        public DateTime? GetDocDocumentDateSuggestedDhOrNull() => DateOrNull(DocDocumentDateSuggestedDh);
+        public DateTime? GetDocDocumentDateClosingDdOrNull() => DateOrNull(DocDocumentDateClosingDd);
+        public DateTime? GetDocDocumentDateLimitDhOrNull() => DateOrNull(DocDocumentDateLimitDh);
         public int DocDocumentIdSubtypeDocument { get; set; }
         public int DocDocumentIdThirdClient { get; set; }
         /// <summary>
@@ -55,6 +64,13 @@
         /// </summary>
         public int DocDocumentIdDocument { get; set; }
         public int DocDocumentIdThirdSupplier { get; set; }
+        /// <summary>
+        /// The client, second document and supplier ids as nullable values: null when the property
+        /// is 0, the stored id otherwise.
+        /// </summary>
+        public int? GetDocDocumentIdThirdClientOrNull() => IdOrNull(DocDocumentIdThirdClient);
+        public int? GetDocDocumentIdDocumentOrNull() => IdOrNull(DocDocumentIdDocument);
+        public int? GetDocDocumentIdThirdSupplierOrNull() => IdOrNull(DocDocumentIdThirdSupplier);
         public int DocDocumentIdPriorityDocument { get; set; }
         public int DocDocumentIdCurrency { get; set; }
         public int DocDocumentIdStateTypeDocument { get; set; }
@@ -66,6 +82,12 @@
         public double DocDocumentCostPlanned { get; set; }
         public int DocDocumentIdUserAssigned { get; set; }
         public int DocDocumentIdUserInUse { get; set; }
+        /// <summary>
+        /// The assigned and in-use user ids as nullable values: null when the property is 0, the
+        /// stored id otherwise.
+        /// </summary>
+        public int? GetDocDocumentIdUserAssignedOrNull() => IdOrNull(DocDocumentIdUserAssigned);
+        public int? GetDocDocumentIdUserInUseOrNull() => IdOrNull(DocDocumentIdUserInUse);
         public string DocDocumentCmm { get; set; }
         public int IdContact { get; set; }
         public string TerContactContact { get; set; }
@@ -77,11 +99,18 @@
         public string TerContactPhoneMobile { get; set; }
         public int TerContactIdThird { get; set; }
         public int TerContactIdUser { get; set; }
+        /// <summary>
+        /// The contact's third and user ids as nullable values: null when the property is 0, the
+        /// stored id otherwise.
+        /// </summary>
+        public int? GetTerContactIdThirdOrNull() => IdOrNull(TerContactIdThird);
+        public int? GetTerContactIdUserOrNull() => IdOrNull(TerContactIdUser);
         public string TerContactJobtitle { get; set; }
         public string TerContactCodeAccess { get; set; }
         /// <summary>
         /// Only these three ints are nullable, so they can tell no value (null) apart from 0.
-        /// TerContactIdThird and TerContactIdUser cannot, because they default to 0.
+        /// TerContactIdThird and TerContactIdUser cannot, because they default to 0; their
+        /// Get...OrNull methods read that 0 as null.
         /// </summary>
         public int? TerContactIdJobtitleContact { get; set; }
         public bool TerContactAccessAlive { get; set; }
@@ -90,5 +119,21 @@
         public string TerContactCmm { get; set; }
         public string Cmm { get; set; }
         public string Multicompany { get; set; }
+
+        /// <summary>
+        /// DateTime.MinValue is what an unset date property holds, so it is read as no date.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
+        /// <summary>
+        /// 0 is what an unset id property holds, so it is read as no id. Other values pass unchanged.
+        /// </summary>
+        private static int? IdOrNull(int value)
+        {
+            return value == 0 ? (int?)null : value;
+        }
     }
 }
